The chat host tests almost always talk to the first chat. Two blind spots follow from that. Nothing checks that a hidden chat keeps its conversation after the user switches away and back. Nothing checks that Markdown settings reach the second chat. The send helper's comment also promises an error message when a send fails, but no test makes a send fail.

The tests should let any case pick the chat it sends to in one step and cover the gaps above. They should also show that one failing client surfaces its error without breaking its neighbour, both streamed and whole.

The helper `Send` always writes into whatever chat `Shown` finds visible under the host. Any test that wants to talk to the second chat first sets `Selector(host).SelectedIndex` on its own line and then calls `Send`. That works, but it is a two-step ritual. Because it is slightly awkward, most tests only ever exercise the first chat, which leaves the others as blind spots.

The helper needs one small feature: an optional chat index. When it is given, `Send` selects that entry in the selector before it locates the shown chat. When it is omitted, nothing changes. I make it an `int?` defaulting to null rather than an `int` defaulting to 0. A default of 0 would silently switch back to the first chat on every call. The conversation test relies on staying on whatever chat was last chosen, so that would break it. With null, every existing call site keeps its meaning exactly. The helper's leading comment must mention the choice, because it currently says only "types into the shown chat".

With the helper in place, I look at which checks are missing. The conversation theory sends "one" and "two" to A, switches to B and sends "three". It then asserts the history lengths 1, 3, 1. It proves that B starts with an empty history. It does not prove that A's history survives being hidden. A host could rebuild or reset a chat when the selection moves away from it, and this test would still pass.

So I extend the theory. After "three" on B, it sends "four" back to chat 0. A's history at that point holds one, its answer, two, its answer and four, so the logging middleware records `call + 5`. The answer must read "own: four". For the streaming case the expected list becomes stream1, stream3, stream1, stream5, and for the whole case it becomes whole1, whole3, whole1, whole5. The existing count of 3 for the streaming run already shows that a streamed answer is kept as one history message, so 5 follows by the same rule. I also replace the explicit `SelectedIndex = 1` line there with the new parameter, which keeps that test readable.

The case-insensitive name test adds "b" after "B" and shows that index 1 now reaches the client answering "c". Its comment says the later client "takes that entry". What the test does not pin down is that no extra entry appears. If the host kept both "B" and "b", index 1 would answer "b: x" and the current assertion would catch it. But a host that appended a third chat behind the scenes, or left a stale chat control in the host, would slip through. I assert that the selector holds 2 items and the host holds 2 `AIChatControl`s, mirroring the assertions in the first test. I also assert that index 0 still answers "a: y", so the replacement did not disturb the other name.

The Markdown test checks both modes only on the first chat. The attach theory already walks every chat for the upload option, because an option applied only to the chat built first is a plausible bug. Markdown deserves the same treatment. I send "**hi**" to chat 1 of a default build and expect "<strong>hi</strong>" in the answer line. I also send it to chat 1 of a build with `UseMarkdown(false)` and expect exactly "b: **hi**". The plain case uses `Assert.Equal` like the existing one, so the check is as tight as its neighbour. I leave the script payload to the existing first-chat lines. What matters for chat 1 is whether the option reaches it, not re-running the sanitizer check.

The last gap is failure. The `Send` comment says the returned line is "the error message if the send failed", yet nothing makes a send fail. A client that throws should show its message in that chat's transcript. The other chat should remain usable, because each chat owns its client and history.

I need a client that always throws, and I build it the way the conversation theory already builds its logging client. I take a `StandInChatClient`, call `AsBuilder().Use` with a whole-response delegate and a streaming delegate, then call `Build()`. Both delegates throw an `InvalidOperationException` carrying the given message. That uses only calls the file already makes, in the same shape, and avoids inventing a new stub type in the stubs namespace. Throw-expression lambdas convert to both delegate types, and the two-delegate `Use` is the only two-argument overload, so the call resolves as it does today.

The new theory runs with streaming on and off, because the two paths probably reach the client through different calls. A streamed failure may surface differently from an awaited one. It puts the failing client under "A" and a normal "b" client under "B". It then asserts that sending "x" yields a line containing "boom", and that `Send(host, "y", 1)` yields a line containing "b: y".

I use `Contains` rather than `Equal` for the error line, because the host probably adds its own wording around the exception message. The test should pin down that the message reaches the user, not the exact framing. I do not assert anything about whether the failed prompt stays in A's history. Nothing in these tests defines that, and guessing would freeze behaviour nobody has decided on.

One concern is timing. `Send` reads the transcript straight after `PerformClick`. The stand-in answers synchronously, and the throwing delegates throw at call time, so the host's error handling probably completes before `PerformClick` returns, just as a normal answer does. Should a host defer its catch to a later message-loop turn, this test would expose that, which is a fair thing for it to catch.

Everything else stays as it is: the builder calls, the selector and chat lookups, the first-test assertions, the window and `LoadInto` tests. No assertion is loosened. The only existing expectations that change are the conversation theory's call list, which gains a fourth entry, and the line that selected B by hand, which now goes through the helper with the same effect.

@@ -25,6 +25,14 @@
         .AddChatClient("A", new StandInChatClient("a")).AddChatClient("B", new StandInChatClient("b"));
 
     /// <summary>
+    /// A client that throws the given message on every call, whole or streamed, so a test can see
+    /// how a chat shows a failed send.
+    /// </summary>
+    private static IChatClient Failing(string message) => new StandInChatClient("never").AsBuilder().Use(
+        (messages, options, next, token) => throw new InvalidOperationException(message),
+        (messages, options, next, token) => throw new InvalidOperationException(message)).Build();
+
+    /// <summary>
     /// Pre-order walk: each control comes before its children, so boxes and buttons nested in the
     /// chat's panels are found.
     /// </summary>
@@ -37,9 +45,14 @@
 
     private static ComboBoxEdit Selector(Control host) => host.Controls.OfType<ComboBoxEdit>().Single();
 
-    // Types into the shown chat, presses Send and returns the transcript's last line.
-    private static string Send(Control host, string text)
+    // Chooses the chat at the given selector index when one is given, else stays on the shown
+    // chat; then types into the shown chat, presses Send and returns the transcript's last line.
+    private static string Send(Control host, string text, int? chat = null)
     {
+        if (chat is int index)
+        {
+            Selector(host).SelectedIndex = index;
+        }
         var controls = All(Shown(host)).ToList();
         controls.OfType<TextBox>().Single(b => !b.ReadOnly).Text = text;
         controls.OfType<Button>().Single(b => b.Text == "Send").PerformClick();
@@ -65,8 +78,13 @@
         // "b" differs from "B" only in case, so the later client "c" takes that entry and index 1
         // reaches it.
         var host = Two().AddChatClient("b", new StandInChatClient("c")).BuildControl();
+        // The repeated name adds no entry: there are still two names and two chats.
+        Assert.Equal(2, Selector(host).Items.Count);
+        Assert.Equal(2, host.Controls.OfType<AIChatControl>().Count());
         Selector(host).SelectedIndex = 1;
         Assert.Contains("c: x", Send(host, "x"));
+        // The first entry still reaches A.
+        Assert.Contains("a: y", Send(host, "y", 0));
     }
 
     [Theory]
@@ -84,11 +102,25 @@
         Two().BuildControl();
         Send(host, "one");
         Assert.Contains("own: two", Send(host, "two"));
-        Selector(host).SelectedIndex = 1;
-        Send(host, "three");
+        Send(host, "three", 1);
+        // Back on A, its history survived being hidden.
+        Assert.Contains("own: four", Send(host, "four", 0));
         // Each call logs the history length. Chat A sends 1, then 3 (one, its answer, two). Chat B
-        // keeps its own history, so it sends 1.
-        Assert.Equal([call + 1, call + 3, call + 1], calls);
+        // keeps its own history, so it sends 1. Chat A then sends 5 (one, its answer, two, its
+        // answer, four).
+        Assert.Equal([call + 1, call + 3, call + 1, call + 5], calls);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_failing_client_shows_its_error_and_leaves_the_other_chat_working(bool streaming)
+    {
+        var host = new AIIntegrationBuilder().AddChatClient("A", Failing("boom"))
+            .AddChatClient("B", new StandInChatClient("b")).UseStreaming(streaming).BuildControl();
+        // The error line carries the exception's message.
+        Assert.Contains("boom", Send(host, "x"));
+        Assert.Contains("b: y", Send(host, "y", 1));
     }
 
     [Fact]
@@ -100,6 +132,9 @@
         Assert.Contains("<strong>hi</strong>", html);
         Assert.DoesNotContain("script", html);
         Assert.Equal("a: **hi** <script>x</script>", Send(Two().UseMarkdown(false).BuildControl(), "**hi** <script>x</script>"));
+        // The setting reaches every chat, not only the first shown.
+        Assert.Contains("<strong>hi</strong>", Send(Two().BuildControl(), "**hi**", 1));
+        Assert.Equal("b: **hi**", Send(Two().UseMarkdown(false).BuildControl(), "**hi**", 1));
     }
 
     [Theory]
